The vertical MEP inserter handles a batch all-or-nothing. If even one insertion lacks a side validator, or its validator returns no vector to the connected element, every insertion in the batch goes to the plain detail inserter. The ones that could have been turned toward their connected element lose that orientation. Callers need a way to ask for per-insertion handling: only the insertions that cannot be oriented fall back, and the rest are still oriented and grouped by face normal. Existing callers that build the inserter as they do today must keep the current behaviour.

Today `InsertDetail` starts by asking `detailInsertions.Any(...)` whether some insertion has a null `PlaceOnHostSideValidator`, or a validator whose `GetVectorToConnectedElement()` returns null. If so, it builds a plain `DetailInserter` on the same host and layouter, gives it `_sdRule` through `SetRule`, and passes the whole `detailInsertions` sequence to it. Then it stops with `yield break`. Only when every insertion has a vector does the method convert vectors to face normals and look up insert positions. It then groups the insertions into `HostInsertInfo` objects keyed by normal, inserts them, and runs `AfterInsertDetails`.

The weakness is that the decision is made for the batch and not for each insertion. Take a batch of three insertions where two have validators with vectors and one has no validator. The `Any` check is true, so all three go to the fallback. The two that could have faced their connected elements are placed as if no side information existed. One incomplete insertion spoils the rest. A batch that mixes pipes with and without a known connection will probably hit this often.

I do not want to change what existing construction does silently. The factory builds the inserter with the three-argument constructor, and other code may depend on the batch-wide fallback. So I keep that constructor and have it chain to a new four-argument constructor with the flag off. The new constructor takes a boolean that turns on per-insertion fallback and stores it in a readonly field. A settable property is another option the code suggests. A constructor argument fits better because the rule is also fixed at construction and this inserter has no mutable configuration.

For the body, I first put the incoming sequence into a list. The code already enumerates `detailInsertions` more than once (once for `Any`, then again in the fallback or the main loop), and I now need to split it. A list avoids walking a possibly lazy source several times. I move the validator test into a small static helper, `HasVectorToConnectedElement`, which keeps the exact condition the `Any` lambda used. The list is split into oriented and unoriented insertions with that helper. Because this is an iterator method, the list is still built only when the result is first enumerated, as the `Any` call was.

If there are unoriented insertions, the fallback inserter is built exactly as now. What it receives depends on the flag. With the flag off it gets the whole list, and the method then hits `yield break`, so the default path behaves as before. With the flag on it gets only the unoriented insertions. The method then continues into the oriented path, unless there are no oriented insertions left. In that case it also stops, so it does not call `AfterInsertDetails` on an empty list it would not have reached before. The main loop now iterates the oriented list instead of `detailInsertions`. In default mode that list equals the full batch whenever the loop is reached, because reaching it means no insertion was unoriented.

For the example batch, the present lines send all three insertions to the fallback and yield whatever it returns. With the flag off the new lines do the same. With the flag on, the one insertion without a validator goes to the fallback and its results are yielded first. The other two each get their vector converted through `GetNeededFaceNormal`, an insert position from `FindInsertPosition`, and a place in a `HostInsertInfo` for their normal. If both normals compare equal under `_pointEqualityComparer`, they share one group. The successful ones then pass through `AfterInsertDetails` and are yielded after the fallback results.

An edge case is an empty batch. There are no unoriented insertions, so the fallback block is skipped in both modes. The oriented path runs on an empty list and calls `AfterInsertDetails` with an empty list, as the present code does. A batch where every insertion lacks a vector behaves the same in both modes: everything goes to the fallback and the method stops. Each validator's `GetVectorToConnectedElement()` is now called by the helper twice during the split (once in each `Where`) and again in the main loop for oriented insertions. The present code calls it twice for those (once in `Any`, once in the loop), so the number of calls on the normal path grows by one per insertion.

A subtlety in per-insertion mode is that the two halves are post-processed separately. The plain inserter probably runs its own post-processing on what it inserts. `AfterInsertDetails` in this class then sees only the oriented details. Any post-processing that looks across details, such as collision or spacing adjustments, will not see the fallback details together with the oriented ones. That is acceptable for an opt-in mode, but it makes the comment above the `AfterInsertDetails` call incomplete. I update it to say that only details from the oriented path reach it. The file header and the comment above the fallback also describe the batch-wide rule unconditionally, so both are reworded to mention the per-insertion mode.

Nothing else in the class has to change. `FindInsertPosition`, `InsertPointDetail`, the `HostInsertInfo` grouping and the dictionary keyed by `_pointEqualityComparer` are used exactly as before. The factory keeps compiling and behaving the same through the three-argument constructor. A caller that wants the new behaviour passes `true` as the fourth argument.

Tests should pin down four cases. With the flag off, a mixed batch still reaches the fallback in full and none of it is oriented. With the flag on, a mixed batch sends exactly the unoriented insertions to the fallback and the oriented ones into normal groups, with fallback results yielded before oriented ones. With the flag on, a batch with no vectors at all never reaches `AfterInsertDetails`. An empty batch still reaches `AfterInsertDetails` with an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Places point details on a vertical MEP host, orienting each one toward the side of its connected
  * element. If any insertion lacks a side validator or a vector, the whole batch is passed to a
- * plain DetailInserter given this rule. Otherwise each vector becomes the needed face normal, an
+ * plain DetailInserter given this rule; when built with per-insertion fallback, only those
+ * insertions are passed there and the rest continue below. Each remaining vector becomes the needed face normal, an
  * insert position is found for it, and the insertions are grouped by normal. Each group is
  * inserted, and the successful details go through AfterInsertDetails.
  */
@@ -20,28 +21,44 @@
     public class VerticalMepInserter : DetailInserter
     {
         private SDRule _sdRule;
-        public VerticalMepInserter(ElementHost elementHost, IDetailsLayouter detailLayouter, SDRule rule) : base(elementHost, detailLayouter)
+        // When true, only insertions without a side validator or vector go to the plain
+        // DetailInserter; the others are still oriented toward their connected element.
+        private readonly bool _fallBackPerInsertion;
+        public VerticalMepInserter(ElementHost elementHost, IDetailsLayouter detailLayouter, SDRule rule) : this(elementHost, detailLayouter, rule, false)
+        {
+        }
+
+        public VerticalMepInserter(ElementHost elementHost, IDetailsLayouter detailLayouter, SDRule rule, bool fallBackPerInsertion) : base(elementHost, detailLayouter)
         {
             this._sdRule = rule;
+            this._fallBackPerInsertion = fallBackPerInsertion;
         }
 
         public override IEnumerable<PointDetailInsertion> InsertDetail(IEnumerable<PointDetailInsertion> detailInsertions, Location searchingDirection)
         {
-            // One insertion without a validator or vector is enough to send every insertion down
-            // the fallback path.
-            bool detailsDoNotHavePlaceOnHostSideValidators = detailInsertions.Any(x => x.PlaceOnHostSideValidator == null || x.PlaceOnHostSideValidator.GetVectorToConnectedElement() == null);
-            
-            if (detailsDoNotHavePlaceOnHostSideValidators)
+            List<PointDetailInsertion> allInsertions = detailInsertions.ToList();
+            List<PointDetailInsertion> orientedInsertions = allInsertions.Where(HasVectorToConnectedElement).ToList();
+            List<PointDetailInsertion> unorientedInsertions = allInsertions.Where(x => !HasVectorToConnectedElement(x)).ToList();
+
+            if (unorientedInsertions.Count > 0)
             {
+                // Without per-insertion fallback, one insertion without a validator or vector is
+                // enough to send every insertion down the fallback path. With it, only those
+                // insertions fall back and the oriented ones continue below.
+                List<PointDetailInsertion> fallbackInsertions = _fallBackPerInsertion ? unorientedInsertions : allInsertions;
+
                 // Builds a fresh inserter on the same host and layouter and gives it this
                 // inserter's rule through SetRule.
                 DetailInserter inserter = new DetailInserter(this._elementHost, this._layouter);
                 inserter.SetRule(this._sdRule);
-                foreach (PointDetailInsertion pointInsertion in inserter.InsertDetail(detailInsertions, searchingDirection))
+                foreach (PointDetailInsertion pointInsertion in inserter.InsertDetail(fallbackInsertions, searchingDirection))
                 {
                     yield return pointInsertion;
                 }
-                yield break;
+                if (!_fallBackPerInsertion || orientedInsertions.Count == 0)
+                {
+                    yield break;
+                }
             }
            
 
@@ -50,7 +67,7 @@
             // as equal share one HostInsertInfo.
             Dictionary<XYZ, HostInsertInfo> hostInfos = new Dictionary<XYZ, HostInsertInfo>(_pointEqualityComparer);
             List<PointDetailInsertion> insertedDetails = new List<PointDetailInsertion>();
-            foreach (PointDetailInsertion pointInsertion in detailInsertions)
+            foreach (PointDetailInsertion pointInsertion in orientedInsertions)
             {
                 XYZ faceVector = pointInsertion.PlaceOnHostSideValidator.GetVectorToConnectedElement();
                 faceVector = new FamilyPlacementDatumModelInstance(_familySymbol).GetNeededFaceNormal(faceVector, FamilyPlacementDatumModel.GetVerticalMepHand());
@@ -79,13 +96,19 @@
                 }
             }
 
-            // Only details that were actually inserted reach post-processing, and nothing runs
-            // until the result is enumerated.
+            // Only details that were actually inserted on this oriented path reach post-processing
+            // here (fallback details were handled by the plain inserter), and nothing runs until
+            // the result is enumerated.
             var allInsertedDetails = AfterInsertDetails(insertedDetails);
             foreach (PointDetailInsertion det in allInsertedDetails)
             {
                 yield return det;
             }
         }
+
+        private static bool HasVectorToConnectedElement(PointDetailInsertion pointInsertion)
+        {
+            return pointInsertion.PlaceOnHostSideValidator != null && pointInsertion.PlaceOnHostSideValidator.GetVectorToConnectedElement() != null;
+        }
     }
 }
